When several PI System topics share a NameFilter, the catalog collapses them into one template and forgets which topics were behind it. Someone holding a concrete wire path can learn the filter and the tag, but not the topics it serves, because the per-path lookup is keyed by instance and topic name. The catalog should answer that directly: given a wire path, return the most specific filter, the captured tag and every topic configured with that filter, in configuration order, or a clear "no match". Existing catalog contents and their order must stay the same.

The catalog goes from topics to filters and never back. For each accepted row it stores a resolution under the binding path, holding the row's NameFilter and topic name, and then drops the filter into a set. After the loop, each entry of that set becomes one template. The topic name survives only in the binding paths and the resolutions, and those are formed from instance id and topic key, not from the wire form that a template describes.

That gap shows as soon as two topics share a filter, which the comment beside the set describes as a normal case. The template that results carries a filter, a wire form and a regex, and nothing about the rows that produced it. A consumer with a concrete path under that filter can match it and get a tag, but to name the topics it would have to scan every resolution and compare filters. The summary on the resolution type says it exists to avoid recomputing filter to topic lookups per frame, so leaving that scan to consumers runs against the intent of the type.

Take instance "pi1" with topic "pumps" on filter "Pump*", topic "pumpAlarms" also on "Pump*", and topic "tanks" on "Tank". Today the resolutions hold "pi1/pumps", "pi1/pumpAlarms" and "pi1/tanks", while the set holds just "Pump*" and "Tank". A path such as "pi1/Pump*/elements/P101" is no key in the resolutions, and the "Pump*" template has the wire form "pi1/Pump*/[Tag:path]" with no trace of either topic.

With the new behaviour the same options still give two templates, but the first one lists "pumps" and "pumpAlarms" and the second lists "tanks". Resolving "pi1/Pump*/elements/P101" returns filter "Pump*", both topic names in that order, and whatever tag the template captures, assuming the shared path pattern accepts that tail. A path under "pi2" matches neither template, so the answer is false with empty strings and an empty list.

The natural place to record the topics is where the filter is already collected. I replace the set with a dictionary from filter to a list of topic names, using the same ordinal comparison, so "Pump*" and "pump*" remain two filters exactly as they do now. A row reaches that point only after its resolution is stored, so a row rejected earlier in the loop contributes neither a filter nor a topic name. I don't need a second validation pass, and the topic list can't disagree with the resolutions.

I considered building the reverse index from the resolutions after the loop instead. It would work, but it means a second traversal that regroups data the loop has just had in hand, and it makes the topic order depend on enumerating yet another collection. Appending in the loop gives configuration order directly, meaning the order in which Topics enumerates. Another option is to extend the resolutions with wire paths as keys, but concrete wire paths end in an open tag, so they can't be listed up front.

The lookup itself belongs on the catalog result, because that is where the templates live together. It walks them and stops at the first that matches. The list goes longest filter first, so the first hit is the most specific one. Two different filters of equal length can't both match one path, since each is matched literally right after the same instance id and followed by a slash. Ties therefore never decide the answer, and I don't need any extra ranking.

I return a small readonly record struct, in line with the resolution type beside it, so that a lookup made per sample doesn't allocate a result object. The catch with a struct is that its default value would carry null strings and a null list behind non-nullable declarations. On a miss I therefore fill it with empty strings and an empty list, so a caller that ignores the return value and enumerates the topics sees none and doesn't hit a null reference.

Compatibility mostly comes down to signatures. The instance class calls the catalog builder in two places with an id, the options and a logger, and it has its own tag matcher that takes the catalog result. None of that needs to change: the builder keeps its signature, and the result record keeps its four positional members and only gains a method. The template factory takes the topic names as an optional last argument, so a call with just an instance id and a filter still compiles and yields an empty topic list.

Order deserves a moment of care, because the wire templates keep the enumeration order of the collection they come from. A dictionary that only ever has entries added enumerates them in insertion order in the current runtime, just as the hash set does, so the published wire forms come out as before. Neither type documents this as a guarantee, so I'm not making the situation weaker, but the comment that mentions the set has to speak of the dictionary instead.

The lists inside the dictionary are mutable, but they are local to the build and nothing appends to them once the templates exist. The template exposes them as a read-only list, which is enough for an internal type. Whether the instance class should move its own tag matching over to the new lookup is a separate question. It probably walks the same templates, but it still has to be checked, and nothing here depends on it.

Tests should pin the shared-filter case first: two topics on "Pump*" give one wire form, and resolving a path under it returns both names in configuration order. A second case should use a longer and a shorter filter where both could match, such as "Area/elements" and "Area", and check that the longer one wins along with its topics only. Beyond that I want a miss that returns false with an empty topic list, a row with a blank filter that never shows up among the topic names, and a template built without topics that reports none.

@@ -18,7 +18,8 @@
         // Every {instanceId}/{topic} row is the same catalog entry — only the NameFilter doesn't.
         // Hundreds of rows from one AF root + filter cap's to a single wire form
         // `{instanceId}/{NameFilter}/[Tag:path]` with one MatchRegex covering all rows that
-        // minted with that filter. Dedup by NameFilter; BindingPaths still carries every
+        // minted with that filter. Dedup by NameFilter; each template keeps the names of the
+        // topics behind it, and BindingPaths still carries every
         // well-formed row so the hub sees the full operator intent. Resolutions keyed by
         // wire path resolve to the owning template's exact NameFilter at ingest time.
         var bindingPaths = new HashSet<string>(StringComparer.Ordinal);
@@ -29,7 +30,8 @@
         // Null or empty Topics yields an empty result, not an error.
         if (opts.Topics == null || opts.Topics.Count == 0) return new(bindingPaths, wireTemplates, templates, resolutions);
 
-        var uniqueFilters = new HashSet<string>(StringComparer.Ordinal);
+        // NameFilter to the topics configured with it, each list in Topics order.
+        var topicsByFilter = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var (topicName, topicOptions) in opts.Topics)
         {
             if (string.IsNullOrEmpty(topicName) || topicOptions == null)
@@ -59,17 +61,22 @@
                 continue;
             }
             resolutions[path] = new CatalogResolution(topicOptions.NameFilter, topicName);
-            // Set, so several topics sharing a NameFilter collapse into one template; two topics
-            // with filter "Pump*" give one wire form.
-            uniqueFilters.Add(topicOptions.NameFilter);
+            // Keyed by filter, so several topics sharing a NameFilter collapse into one template;
+            // two topics with filter "Pump*" give one wire form that lists both topics.
+            if (!topicsByFilter.TryGetValue(topicOptions.NameFilter, out var sharedBy))
+            {
+                sharedBy = new List<string>();
+                topicsByFilter[topicOptions.NameFilter] = sharedBy;
+            }
+            sharedBy.Add(topicName);
         }
 
-        foreach (var filter in uniqueFilters)
+        foreach (var (filter, topicNames) in topicsByFilter)
         {
-            var wire = PiSystemTemplate.Build(instanceId, filter);
+            var wire = PiSystemTemplate.Build(instanceId, filter, topicNames);
             templates.Add(wire);
-            // WireTemplates keeps the set's enumeration order and is not re-sorted with Templates
-            // below.
+            // WireTemplates keeps the dictionary's enumeration order and is not re-sorted with
+            // Templates below.
             wireTemplates.Add(wire.WireForm);
         }
 
@@ -90,7 +97,39 @@
     HashSet<string> BindingPaths,
     List<string> WireTemplates,
     List<PiSystemTemplate> Templates,
-    Dictionary<string, CatalogResolution> Resolutions);
+    Dictionary<string, CatalogResolution> Resolutions)
+{
+    /// <summary>
+    /// Resolves a concrete wire path (<c>{instanceId}/{nameFilter}/...</c>) to the most specific
+    /// template that matches it, with the captured tag and every topic that shares the template's
+    /// <c>NameFilter</c>. Binding paths (<c>{instanceId}/{topic}</c>) are looked up in
+    /// <see cref="Resolutions"/> instead.
+    /// </summary>
+    /// <returns>False when no template matches; <paramref name="match"/> then holds empty values.</returns>
+    public bool TryResolve(string wirePath, out PiSystemCatalogMatch match)
+    {
+        // Templates is ordered longest filter first, so the first hit is the most specific one.
+        foreach (var template in Templates)
+        {
+            if (template.TryMatch(wirePath, out var tag))
+            {
+                match = new PiSystemCatalogMatch(template.NameFilter, tag, template.TopicNames);
+                return true;
+            }
+        }
+
+        // Empty values rather than default, so the members are never null.
+        match = new PiSystemCatalogMatch(string.Empty, string.Empty, Array.Empty<string>());
+        return false;
+    }
+}
+
+/// <summary>What a concrete wire path resolves to: the owning template's filter, the captured tag
+/// and the topics configured with that filter, in configuration order.</summary>
+internal readonly record struct PiSystemCatalogMatch(
+    string NameFilter,
+    string Tag,
+    IReadOnlyList<string> TopicNames);
 
 /// <summary>Per-binding-path catalog context the execution mapper reads to enrich inbound samples
 /// without recomputing filter&rarr;topic lookups per frame.</summary>
@@ -103,14 +142,26 @@
     public string WireForm { get; }
     public Regex MatchRegex { get; }
 
-    private PiSystemTemplate(string nameFilter, string wireForm, Regex matchRegex)
+    /// <summary>Topics configured with this template's filter, in configuration order. Empty when
+    /// the template is built without topics.</summary>
+    public IReadOnlyList<string> TopicNames { get; }
+
+    private PiSystemTemplate(
+        string nameFilter,
+        string wireForm,
+        Regex matchRegex,
+        IReadOnlyList<string> topicNames)
     {
         NameFilter = nameFilter;
         WireForm = wireForm;
         MatchRegex = matchRegex;
+        TopicNames = topicNames;
     }
 
-    public static PiSystemTemplate Build(string instanceId, string nameFilter)
+    public static PiSystemTemplate Build(
+        string instanceId,
+        string nameFilter,
+        IReadOnlyList<string>? topicNames = null)
     {
         var wire = instanceId + "/" + nameFilter + "/[Tag:path]";
         // Both pieces are escaped so characters such as '.' or '*' in an id or filter match
@@ -122,7 +173,11 @@
             .Append("$")
             .ToString();
         // Compiled once per unique filter at build time; matching runs per sample.
-        return new(nameFilter, wire, new(regex, RegexOptions.Compiled));
+        return new(
+            nameFilter,
+            wire,
+            new(regex, RegexOptions.Compiled),
+            topicNames ?? Array.Empty<string>());
     }
 
     /// <summary>True iff <paramref name="bindingPath"/> matches this template&#x2019;s wire shape.
